The agent's log is a poor guide when Linux metadata goes wrong. If building the summary fails, this service records nothing before the exception leaves. When a volume's driver data is read but no driver id can be worked out from its name, the log blames the driver and says the volume may be unprotected. Log entries should reflect what actually failed, with results and exceptions unchanged.

There are two gaps, and both mislead whoever reads the log. In the summary build, the common summary call and the three fill steps run in sequence with nothing around them, so an exception from any of them leaves the method without an entry here. A caller further up may log it, which still has to be checked, but this is the one spot that knows a summary was being built. In the volume loop, the fallback that takes the id from the volume's GUID path shares a catch with the driver access, so a name that cannot be parsed is traced as "Could not get driver volume info", followed by "possibly not protected". That sends the reader to the driver when the name is at fault.

For the summary I put a try around the common call and the fill steps, log at error level and rethrow with a bare throw. The caller then gets the same exception object with its stack trace kept. Wrapping it in a new exception with more context would change what callers can catch, and swallowing it would hand back a half-filled summary as if it were complete. I leave the object's creation and the return outside the try, since neither is a step worth reporting on.

For the fallback I give the parsing its own try inside the existing one, with its own message. Inspecting the exception type in the outer catch is the alternative, but a driver call could throw the same types as string handling does, so the type is no reliable sign of which step failed. Position in the code is. The new entry stays at trace level like its neighbour, because the loop can run over many volumes and I do not want a harmless odd name to become noisy.

Take a volume named /dev/sda1 whose driver id comes back empty. Removing 11 characters from a string of 9 throws ArgumentOutOfRangeException, and today that is traced as missing driver info. With the new lines the trace says the driver volume was read but has an empty id and that none could be parsed from the name. A name such as \\?\Volume{1234}\ gets past the removal but fails when 36 characters are requested, and ends in the same new message. In both cases the id stays empty, as it does now, and the loop moves on. If the driver access itself throws, the old message still appears word for word.

A test should pin down that an exception from the common summary call is logged once as an error and reaches the caller as the same instance. Another should pair an empty driver id with a malformed name and expect only the new trace message, and a third should make opening the volume throw and expect only the old one. A well-formed name should still yield its GUID with no trace entry.

@@ -145,11 +145,19 @@
             lock (_lock)
             {
                 AgentSummaryMetadataLinux agentSummaryMetadataLinux = new AgentSummaryMetadataLinux();
-                _commonMetadataService.GetCommonSummaryMetadata(agentSummaryMetadataLinux, false);
-
-                FillVolumesDriverInfo(agentSummaryMetadataLinux);
-                FillLvmMetadata(agentSummaryMetadataLinux);
-                FillRaidMetadata(agentSummaryMetadataLinux);
+                try
+                {
+                    _commonMetadataService.GetCommonSummaryMetadata(agentSummaryMetadataLinux, false);
+
+                    FillVolumesDriverInfo(agentSummaryMetadataLinux);
+                    FillLvmMetadata(agentSummaryMetadataLinux);
+                    FillRaidMetadata(agentSummaryMetadataLinux);
+                }
+                catch (Exception ex)
+                {
+                    _logger.ErrorException(ex, "An error occurs during getting summary metadata");
+                    throw;
+                }
                 
 
                 return agentSummaryMetadataLinux;
@@ -270,13 +278,24 @@
                                 // Falls back to the GUID inside the volume's GUID path: the prefix
                                 // of 11 characters is dropped and the next 36 characters, the
                                 // length of a hyphenated GUID, are parsed. For example, a name of
-                                // the form \\?\Volume{GUID}\ yields that GUID; a malformed name
-                                // makes Guid.Parse throw, which the catch below logs.
-                                volume.DriverId = Guid.Parse(volume.Name.GuidName.Remove(0, @"\\?\Volume{".Length).Substring(0, Guid.Empty.ToString().Length));
+                                // the form \\?\Volume{GUID}\ yields that GUID. A malformed name
+                                // makes the parsing throw; the driver volume has been read by
+                                // then, so this is logged apart from a driver failure.
+                                try
+                                {
+                                    volume.DriverId = Guid.Parse(volume.Name.GuidName.Remove(0, @"\\?\Volume{".Length).Substring(0, Guid.Empty.ToString().Length));
+                                }
+                                catch (Exception ex)
+                                {
+                                    _logger.TraceException(
+                                        ex, "Driver volume for volume '{0}' was read but has an empty id, and no id could be parsed from the volume name",
+                                        volume.Name.GuidName);
+                                }
                             }
                         }
                         catch (Exception ex)
                         {
+                            // The driver volume could not be opened or read.
                             _logger.TraceException(
                                 ex, "Could not get driver volume info for volume '{0}', possibly not protected",
                                 volume.Name.GuidName);
